On the e-invoice screen, the settings and profile modals can be dismissed with Enter or a click outside, but Escape does nothing. Enter is also taken from whatever has focus, so it cannot start a new line in a multi-line text box or confirm an item in an open drop-down.

Escape should dismiss the open modal with the same unsaved-changes question as Enter. A focused control that needs the key itself should keep it: Enter and Escape in an open combo box or date picker, Enter in an editable multi-line box. Both modals should follow one closing procedure so they cannot drift apart.

UserControl_PreviewKeyDown reacts to one key only. Its outer condition compares e.Key with Key.Enter, so Escape falls through the whole handler and e.Handled stays false. For someone working from the keyboard that is backwards: Escape is the usual key for leaving a modal, and here the modal just sits there.

The second weakness is in the same handler. PreviewKeyDown tunnels, so the user control receives the key before the control that has focus. As soon as IsEditingProfile or IsEditing is true, Enter calls the matching close method and is marked handled, without any look at where the key was heading. A text box that accepts returns never gets its new line, and an open combo box never gets to confirm the highlighted item.

Simply adding Escape to the comparison would make that worse. Today an open drop-down still receives Escape and closes its list, because the handler ignores the key. If Escape dismissed the modal unconditionally, someone who only wants to close a list would lose the modal, or be asked about unsaved changes they were not finished with. So the two halves belong together: before acting, the handler has to ask whether the focused control has its own use for the key.

I put that question in a helper, IsKeyUsedByFocusedControl, which starts at e.OriginalSource and climbs towards the user control. An open ComboBox or DatePicker on the way claims both keys. A TextBox claims only Enter, and only when AcceptsReturn is true and it is not read-only, since a read-only box can do nothing with a new line. Escape in a multi-line box therefore still dismisses the modal, which is what a user expects there.

The climb needs some care. When a combo box list is open, focus usually sits on an item inside a popup, and a popup's content has no visual parent leading back to the combo box. Checking only the original source, or only visual parents, would miss exactly the case I care about. The loop uses VisualTreeHelper.GetParent where it yields something and otherwise falls back to LogicalTreeHelper.GetParent, which bridges the popup. The test for Visual comes first because VisualTreeHelper rejects content elements such as a hyperlink.

I considered claiming Enter for focused buttons as well, and decided against it. A button that opened a modal can plausibly keep focus behind the overlay, and handing Enter back to it would run its command again instead of closing the modal. Nothing in the handler tells a button inside the card from one behind it. Space still presses a focused button, so Enter on a button keeps its present meaning.

Moving the handler from the tunnelling event to the bubbling KeyDown would be another route, since controls would then see the key first. It is less predictable: buttons would begin to take Enter, with the problem just described, and the event is hooked up in markup, so it would not stay within the code-behind. Keeping the preview handler and naming the exceptions is narrower.

With a third way into the closing logic, I also want the procedure itself to exist once. TryCloseSettingsModal and TryCloseProfileModal carry the same sequence: check for changes, show UnsavedChangesDialog owned by the window, switch on SaveResult, or cancel at once when nothing changed. They differ only in which view model members they touch. A later correction to one is easily forgotten in the other, and the two modals would then answer the same key differently.

The shared sequence becomes TryCloseModal, taking the result of the change check, a factory for the dialog, and two actions for saving and cancelling. The two existing methods stay as thin callers that supply their own members, so the key handler calls them just as before. The factory has a purpose: the change details are gathered only when there is something unsaved, as happens now, and I need not spell out the type those details have. Passing actions likewise leaves the command types out of the signature. Func and Action need the System namespace, and the tree climb needs System.Windows.Media.

Take Escape with the settings modal open and nothing changed. Under the present lines, Key.Escape is not Key.Enter, so nothing runs and Handled remains false. Under the new ones, the key passes the comparison, no control claims it, IsEditingProfile is false and IsEditing is true, so TryCloseSettingsModal runs. HasUnsavedChanges returns false, CancelEditCommand executes, and the event is marked handled. With a change pending, the dialog opens instead, and a Cancel answer or a dismissed dialog leaves the modal open.

Now take Enter in an editable multi-line box while the profile modal is open and holds changes. At present TryCloseProfileModal runs, the dialog asks about unsaved changes, and Handled becomes true, so no line break is ever typed. With the helper, the climb finds a TextBox whose AcceptsReturn is true, the inner condition fails, and Handled stays false, so the box inserts its line. In a single-line box the same key finds no claim and dismisses as it does today.

Some behaviour is deliberately kept. The profile modal still wins when both flags are true, now for either key, and both keys pass untouched when neither modal is open. Saving is still started without being awaited, so the method returns before the save completes. I am not altering what a held key does either: a repeat arriving after a list has closed is treated as a fresh press, as a repeated Enter already is.

Outside this class little should move. MainViewModel reaches the view through _navigationService.NavigateTo with the CustomerEInvoiceView type, and neither the type nor its constructor changes. Whether a parent window has its own Escape handling still has to be checked: a preview handler there would see the key first, while one on the bubbling event would stop seeing it whenever a modal consumes it.

Tests should pin each modal with both keys, with and without pending changes, and confirm that the save and cancel actions reach the commands of the right modal, since mixing up the two sets is the likeliest slip in a shared procedure. Beyond that, an open combo box should keep both keys, including when focus is on an item in its list, an editable multi-line box should keep Enter but not Escape, and a read-only one should keep neither. An open date picker deserves the same check as the combo box. With no modal open, Handled must stay false for both keys.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for an e-invoice user control with two edit modals, settings and profile, each with
  * its own unsaved-changes check and save and cancel commands. Loaded fetches data once through
- * LoadDataAsync. Enter and overlay clicks route to TryCloseSettingsModal or TryCloseProfileModal.
- * Each one closes directly when nothing changed, and otherwise asks UnsavedChangesDialog. The
+ * LoadDataAsync. Enter, Escape and overlay clicks route to TryCloseSettingsModal or
+ * TryCloseProfileModal; a key that the focused control needs itself is left to that control. Both
+ * methods go through TryCloseModal, which closes directly when nothing changed, and otherwise asks
+ * UnsavedChangesDialog. The
  * shared card handler marks clicks inside either card handled so that neither overlay handler runs
  * for them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using CYRIVIA.Desktop.Views.Dialogs;
 using CYRIVIA.Desktop.ViewModels.Customer;
 
@@ -33,12 +37,12 @@
 
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
-                if (DataContext is CustomerEInvoiceViewModel viewModel)
+                if (DataContext is CustomerEInvoiceViewModel viewModel && !IsKeyUsedByFocusedControl(e))
                 {
                     // The profile modal is checked first, so if IsEditingProfile and IsEditing are
-                    // both true, Enter targets only the profile modal.
+                    // both true, the key targets only the profile modal.
                     if (viewModel.IsEditingProfile)
                     {
                         TryCloseProfileModal(viewModel);
@@ -47,11 +51,40 @@
                     else if (viewModel.IsEditing)
                     {
                         TryCloseSettingsModal(viewModel);
-                        // Enter is left unhandled when neither modal is open.
+                        // Both keys are left unhandled when neither modal is open.
                         e.Handled = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the focused control has its own use for the key: an open drop-down takes both
+        /// Enter and Escape, and an editable multi-line text box takes Enter for a new line.
+        /// </summary>
+        private bool IsKeyUsedByFocusedControl(KeyEventArgs e)
+        {
+            var current = e.OriginalSource as DependencyObject;
+            while (current != null && current != this)
+            {
+                if ((current is ComboBox comboBox && comboBox.IsDropDownOpen)
+                    || (current is DatePicker datePicker && datePicker.IsDropDownOpen))
+                {
+                    return true;
+                }
+
+                if (e.Key == Key.Enter && current is TextBox textBox && textBox.AcceptsReturn && !textBox.IsReadOnly)
+                {
+                    return true;
+                }
+
+                // The content of an open drop-down sits in a popup without a visual parent, so the
+                // logical parent is followed from there.
+                var parent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                current = parent ?? LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
         }
 
         private void SettingsModalOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -89,24 +122,41 @@
         /// </summary>
         private void TryCloseSettingsModal(CustomerEInvoiceViewModel viewModel)
         {
-            if (viewModel.HasUnsavedChanges())
+            TryCloseModal(
+                viewModel.HasUnsavedChanges(),
+                () => new UnsavedChangesDialog(viewModel.GetChangeDetails()),
+                () => viewModel.SaveCommand.Execute(null),
+                () => viewModel.CancelEditCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// The closing steps shared by both modals. createDialog is called only when there are
+        /// unsaved changes; cancelEdit closes the modal without saving.
+        /// </summary>
+        private void TryCloseModal(
+            bool hasUnsavedChanges,
+            Func<UnsavedChangesDialog> createDialog,
+            Action save,
+            Action cancelEdit)
+        {
+            if (hasUnsavedChanges)
             {
-                var dialog = new UnsavedChangesDialog(viewModel.GetChangeDetails());
+                var dialog = createDialog();
                 dialog.Owner = Window.GetWindow(this);
                 
                 // The SaveResult switch runs only when ShowDialog returns true; any other dialog
-                // result leaves the settings modal open.
+                // result leaves the modal open.
                 if (dialog.ShowDialog() == true)
                 {
                     switch (dialog.SaveResult)
                     {
                         case CYRIVIA.Desktop.ViewModels.Base.SaveAction.Save:
-                            // Execute starts the save without awaiting it, so this method returns
+                            // The save is started without being awaited, so this method returns
                             // before saving completes.
-                            viewModel.SaveCommand.Execute(null);
+                            save();
                             break;
                         case CYRIVIA.Desktop.ViewModels.Base.SaveAction.Discard:
-                            viewModel.CancelEditCommand.Execute(null);
+                            cancelEdit();
                             break;
                         case CYRIVIA.Desktop.ViewModels.Base.SaveAction.Cancel:
                             // Modal açık kalır
@@ -116,8 +166,8 @@
             }
             else
             {
-                // No pending settings changes, so the modal closes without prompting.
-                viewModel.CancelEditCommand.Execute(null);
+                // No pending changes, so the modal closes without prompting.
+                cancelEdit();
             }
         }
 
@@ -127,35 +177,11 @@
         /// </summary>
         private void TryCloseProfileModal(CustomerEInvoiceViewModel viewModel)
         {
-            if (viewModel.HasUnsavedProfileChanges())
-            {
-                var dialog = new UnsavedChangesDialog(viewModel.GetProfileChangeDetails());
-                dialog.Owner = Window.GetWindow(this);
-                
-                // Again a false or null dialog result skips the switch and keeps the profile modal
-                // open.
-                if (dialog.ShowDialog() == true)
-                {
-                    switch (dialog.SaveResult)
-                    {
-                        case CYRIVIA.Desktop.ViewModels.Base.SaveAction.Save:
-                            viewModel.SaveProfileCommand.Execute(null);
-                            break;
-                        case CYRIVIA.Desktop.ViewModels.Base.SaveAction.Discard:
-                            viewModel.CancelProfileEditCommand.Execute(null);
-                            break;
-                        case CYRIVIA.Desktop.ViewModels.Base.SaveAction.Cancel:
-                            // Modal açık kalır
-                            break;
-                    }
-                }
-            }
-            else
-            {
-                // No pending profile changes, so CancelProfileEditCommand closes the modal
-                // directly.
-                viewModel.CancelProfileEditCommand.Execute(null);
-            }
+            TryCloseModal(
+                viewModel.HasUnsavedProfileChanges(),
+                () => new UnsavedChangesDialog(viewModel.GetProfileChangeDetails()),
+                () => viewModel.SaveProfileCommand.Execute(null),
+                () => viewModel.CancelProfileEditCommand.Execute(null));
         }
     }
 }
